Parking a car or picking one up fails without a trace when the server request errors: both error callbacks are empty. Each failure should leave a log line saying which action failed, for which parking space, and with what code and message.

GetPickInCar and GetPickUpCar post to the park and pickup endpoints. The success lambda advances the tutorial and pushes the returned ParkingSpace to the view through mView.CarInfo. The error lambda for both is an empty block. GetAcceleratorCar in the same presenter already logs its failures with the code and errMsg, so these two methods are the odd ones out. When a park fails, the player taps a space and nothing happens. Nothing in the log shows whether the request failed or which space it was for. CarControl calls both methods with a plain space id, so a failure there is indistinguishable from a dropped tap.

The fix is to log inside each error callback, in the same Debug.unityLogger.Log style and with Chinese-labelled text like the rest of the file. I am not pushing anything to the view on failure. The view contract only offers CarInfo and ShowFlyClock here, and calling CarInfo without a fresh ParkingSpace would show stale or empty data. Broadcasting a new event would need listeners that do not exist. Each log line names the action, so a park failure and a pickup failure can be told apart. It also includes the parkingSpaceId captured by the lambda, because the shared parm dictionary may already hold another request's id by the time the callback runs.

Success behaviour stays exactly as it is. The tutorial steps still advance only on success, and the view still changes only on success. The comment above the park request says the error callback does nothing, which becomes false, so I reword it to say the callback only logs.

For example, a park on space 3 that fails with code 500 and message "busy" produces no output today. After the change it logs "停车请求失败 parkingSpaceId:3 code:500 errMsg:busy". The same failure on pickup logs "取车请求失败 parkingSpaceId:3 code:500 errMsg:busy". A test should check that a forced error calls neither mView.CarInfo nor the Guide steps, and that the log line carries the id, code and message.

@@ -79,7 +79,7 @@
     {
         parm.Clear();
         parm.Add("parkingSpaceId",parkingSpaceId);
-        // The error callback does nothing, so the view only changes when parking succeeds.
+        // The error callback only logs, so the view only changes when parking succeeds.
         HttpTool.Instance._Post<ParkingSpace>("app/v1/game/fkqcw/parking/park",parm, (bean) =>
         {
 
@@ -90,7 +90,8 @@
             mView.CarInfo(bean);
         }, (code, errMsg) =>
         {
-
+            // The captured id is logged because parm may already hold another request's id.
+            Debug.unityLogger.Log("停车请求失败 parkingSpaceId:" + parkingSpaceId + " code:" + code + " errMsg:" + errMsg);
         });
     }
 
@@ -110,7 +111,8 @@
             mView.CarInfo(bean);
         }, (code, errMsg) =>
         {
-
+            // The view is left unchanged; the failure is only logged.
+            Debug.unityLogger.Log("取车请求失败 parkingSpaceId:" + parkingSpaceId + " code:" + code + " errMsg:" + errMsg);
         });
     }
 
